The lightning item gives callers its spine loader and nothing else. Whoever wants a bolt to strike has to reach into that loader, reset the skeleton, start the animation and work out alone when it has ended. Nothing ties that wait to the item's life, so a caller can be left waiting if the item is disposed mid-strike.

Let the item play a named strike itself, from a clean pose, and tell the caller when it is over and whether it ran to its end. Callers should also be able to ask whether a strike exists and to stop one early. Direct use of the loader must keep working.

The wrapper is bound to one lightning item, yet its only useful member is the public field spine. Awake fills it with the child called "spine", and Dispose sets it back to null. Between those two moments the class has no idea whether a bolt is playing, so it cannot answer the question a game round asks most: is the lightning done yet?

The caller does that work today. The lightning component takes a wrapper from GetFromPool, calls Initialize(true) on the loader's spineAnimation, sets an animation named after its type on track 0 without looping, and disposes of the item itself. That sequence belongs to the item, because it depends on which track is used and on the skeleton being rebuilt before a reused object plays again.

The real gap is the ending. A listener on a track entry hears about completion only while its animation state keeps running. If the skeleton is rebuilt, the old state is dropped and its entry probably never reports anything again. If the item is disposed, the present Dispose clears self and spine and tells nobody. Code awaiting such a listener would wait forever, which in a round means a stuck sequence.

So I want the wrapper to own the strike: one pending completion source and the entry it belongs to, both private. PlayStrikeAsync starts a strike and returns a task of bool, true when the animation ran to its end and false when it did not. A bool suits this better than an exception, since being cut short by a new strike or by leaving the screen is ordinary. It also lets me use the generic ETTaskCompletionSource that the class already relies on for asynchronous creation.

I considered a plain callback parameter, and polling the entry from outside. A callback leaves open whether it is called on disposal, and polling needs an update loop that this wrapper does not have. I also considered resetting only the pose and keeping the animation state, but callers rebuild with Initialize(true) today, and doing the same keeps a strike looking as it does now.

A name the skeleton lacks needs a decision. Setting an unknown animation by name probably throws, and by then the previous strike would already have been wiped out by the rebuild. I would rather look the name up first through HasStrike, and return false before anything is touched. A strike already running then carries on undisturbed. HasStrike is public, so a caller who gets false can find out whether the name was the reason. It also answers false when the spine child is missing or its skeleton is not loaded, which covers the case the comment in Awake describes.

Order matters most in the handover, because completing a source probably resumes the waiting code at once, inside SetResult. If I released the old waiter before starting the new strike, that waiter could dispose of the item or start a strike of its own while mine is half set up. Therefore the old source is taken out of the fields first, the new strike is fully in place next, and only then does the old waiter get false. If that waiter disposes of the item, the new strike is ended with false through Dispose, and its own await returns straight away.

Dispose follows the same rule. It takes the pending source before base.Dispose(), clears the fields as it does now, and reports false as its very last step. The resumed code then sees a finished item, with spine already null. The wrapper is probably recycled by the component pool, which is one more reason to leave no entry or source behind in its fields.

StopStrike exists for a skipped round. With nothing pending it does nothing at all, so it cannot disturb an animation that somebody set directly on the loader. With a strike pending it rebuilds the skeleton, so no bolt stays frozen halfway, and then reports false. It checks that the skeleton is still there, because the loader's content could have been replaced while the strike ran.

Take a skeleton with an animation "Big" lasting 0.8 seconds. At present a caller sets it on track 0 and gets an entry, and if the item is disposed at 0.3 seconds the wrapper only nulls its fields and says nothing. With the new members, awaiting PlayStrikeAsync("Big") gives true after the 0.8 seconds, or false at 0.3 seconds if Dispose comes first. Asking for "Huge", which that skeleton lacks, gives false immediately, and a running "Big" still ends with true.

Existing callers are unaffected, since spine stays public, keeps its name and is filled in the same way, and no strike state exists until PlayStrikeAsync is called. One limit remains: if somebody awaits a strike and meanwhile rebuilds the same skeleton through spine directly, the wrapper does not notice, and the wait ends only with the next strike, StopStrike or Dispose. I accept that and say so in the method's summary, because guarding a public field would mean closing it to the code that uses it now. The Complete listener uses a delegate type from the Spine runtime, and whether the hotfix layer needs that type registered still has to be checked.

Tests should pin down the result for each ending: true on natural completion, and false for a second strike, StopStrike, Dispose, an unknown name and a missing spine child. Two cases deserve special care. In one, the code resumed by a cut-off strike disposes of the item, and both waits must finish. In the other, a strike is started directly after the previous one completes, so the skeleton is rebuilt from within its own completion event. A last check should confirm that each wait is completed exactly once, since the source leaves the fields before its result is set.

@@ -2,11 +2,14 @@
  * Wraps the Slots_Zeus component "Item_Zeus_Lightning" and keeps its loader child in the lowercase
  * field spine. ComponentFactory builds the entity, and the awake system passes the GObject to
  * Awake for binding and registration with GObjectHelper. GetFromPool returns the registered
- * wrapper when one exists. Dispose runs once, unregisters the wrapper and clears its fields.
+ * wrapper when one exists. PlayStrikeAsync plays one lightning strike and completes when it is
+ * over. Dispose runs once, unregisters the wrapper, clears its fields and ends a strike that is
+ * still being waited for.
  */
 using System.Threading.Tasks;
 using ETModel;
 using FairyGUI;
+using Spine;
 using UnityEngine;
 
 namespace ETHotfix
@@ -30,6 +33,15 @@
 		/// lookup below.
 		/// </summary>
 		public GLoader3D spine;
+
+		/// <summary>
+		/// Track of the spine animation state that strikes are played on.
+		/// </summary>
+		private const int StrikeTrack = 0;
+
+		// Both are set while a strike is being waited for and null otherwise.
+		private TrackEntry strikeEntry;
+		private ETTaskCompletionSource<bool> strikeTcs;
 
 		private static GObject CreateGObject()
 		{
@@ -74,6 +86,76 @@
 			return ui;
 		}
 
+		/// <summary>
+		/// True when the skeleton is loaded and has an animation of this name.
+		/// </summary>
+		public bool HasStrike(string animationName)
+		{
+			var animation = this.spine?.spineAnimation;
+			return animation != null && animation.Skeleton.Data.FindAnimation(animationName) != null;
+		}
+
+		/// <summary>
+		/// Plays a strike once from a clean pose. The result is true when it ran to its end, and
+		/// false when HasStrike is false for the name or when another strike, StopStrike or Dispose
+		/// cut it short. Animations set directly on spine meanwhile are not tracked.
+		/// </summary>
+		public async ETTask<bool> PlayStrikeAsync(string animationName)
+		{
+			if (!this.HasStrike(animationName))
+			{
+				return false;
+			}
+			var interrupted = this.TakeStrike();
+			var animation = this.spine.spineAnimation;
+			animation.Initialize(true);
+
+			var strike = new ETTaskCompletionSource<bool>();
+			this.strikeEntry = animation.AnimationState.SetAnimation(StrikeTrack, animationName, false);
+			this.strikeEntry.Complete += this.OnStrikeComplete;
+			this.strikeTcs = strike;
+
+			// Told only now: the code that resumes here may dispose this item or start a strike.
+			interrupted?.SetResult(false);
+			return await strike.Task;
+		}
+
+		/// <summary>
+		/// Cuts the running strike short and resets the skeleton. Does nothing when none is running.
+		/// </summary>
+		public void StopStrike()
+		{
+			var stopped = this.TakeStrike();
+			if (stopped == null)
+			{
+				return;
+			}
+			var animation = this.spine.spineAnimation;
+			if (animation != null)
+			{
+				animation.Initialize(true);
+			}
+			stopped.SetResult(false);
+		}
+
+		private void OnStrikeComplete(TrackEntry entry)
+		{
+			this.TakeStrike()?.SetResult(true);
+		}
+
+		// Detaches the pending strike, so that its result can be set once and by one caller only.
+		private ETTaskCompletionSource<bool> TakeStrike()
+		{
+			var pending = this.strikeTcs;
+			if (pending != null)
+			{
+				this.strikeEntry.Complete -= this.OnStrikeComplete;
+				this.strikeEntry = null;
+				this.strikeTcs = null;
+			}
+			return pending;
+		}
+
 		public void Awake(GObject go)
 		{
 			if (go == null)
@@ -92,7 +174,7 @@
 			if (com != null)
 			{
 				// The child is looked up by the exact name "spine"; if none is found the field
-				// stays null.
+				// stays null and HasStrike is false for every name.
 				this.spine = (GLoader3D)com.GetChild("spine");
 			}
 		}
@@ -103,11 +185,14 @@
 			{
 				return;
 			}
+			var unfinished = this.TakeStrike();
 			base.Dispose();
 
 			GObjectHelper.Remove(this.self);
 			this.self = null;
 			this.spine = null;
+			// Last, so that the waiting code resumes with the item fully disposed.
+			unfinished?.SetResult(false);
 		}
 	}
 }
